When the folder for the exact DD version of a device type is missing, the data path falls straight back to the folder for the device version alone, or to an even shallower folder. Any folder that holds data for an older DD version of the same device version is ignored, even when it sits right next to the missing one. That older data is usually a better fit than generic fallback data, so it should be used in that case. The path lookup also works by rewriting format strings with regular expressions, which makes the order of candidates hard to follow. Callers should also be able to tell whether the path they got belongs to the exact DD version or is a substitute.

Today the data path is built as one format string with six placeholders: the base path, the DeviceTypes subfolder, the manufacturer as six hex digits, the device ID as four, and a last segment that joins the device version as two hex digits with the raw DD version. If that folder is missing, InitializeDataPath drops the last argument and uses a regular expression to remove its placeholder from the format. It then calls itself again. Whether a placeholder or a whole segment goes depends on whether the number of segments equals the number of arguments. That is how the DD version disappears first, leaving for example 03 instead of 0301, and then one whole segment at a time.

The candidate order is right, but it is hidden. Working it out means tracing the recursion by hand. With six arguments and five segments, the first step strips {5}. With five of each, the next step drops the {4:X2} segment, and so on down to the base alone and finally an empty format that yields the empty string. So the candidates are the exact folder, the device-version folder, the device folder, the manufacturer folder, the DeviceTypes folder and the base, in that order. None of this appears in the code itself.

The real gap is what happens between the first two candidates. Suppose a device reports DD version 02 and the disk has folders 0301 and 03 under the device folder. The lookup goes from 0302 straight to 03, even though 0301 holds configuration written for the same device version, only one DD revision older. The recursive design cannot express "look at sibling folders". It only knows how to shorten a format string. So I rewrite the lookup rather than bolt something onto the regex approach.

The new InitializeDataPath takes no arguments. It builds each level as a plain string from the fields: the DeviceTypes folder, then the manufacturer, device and device-version folders, with the same X6, X4 and X2 formats and the same directory separator. Building the strings with string.Format and concatenation, rather than Path.Combine, keeps one property of the old code. A null base path is formatted as an empty string instead of throwing in the constructor. It also keeps the separators byte for byte as they are today, so a base with a trailing separator produces the same doubled separator as before.

The exact folder is the device-version folder with the DD version appended directly, as before. If it exists, it is returned. Next comes the new step: look in the device folder for an older DD version of the same device version. After that the old fallbacks follow in their old order: device-version folder, device folder, manufacturer folder, DeviceTypes folder and base. If none of them exist, the result is the empty string. An explicit array looped over with Directory.Exists says all of this in one place, and the Regex import goes away with the old helper.

For the sibling search, FindOlderDDVersionFolder lists the directories in the device folder whose names start with the two-digit device version. It takes the rest of each name as a DD version candidate. An empty rest is the plain device-version folder itself, which is skipped because it already has its own place in the fallback list. Only candidates strictly older than the requested DD version count, and the newest of those wins. I do not accept newer DD versions. Data written for a later DD may refer to variables or menus the device does not have. An older DD's data is the conservative substitute, and if nothing older exists the old behaviour stays as it is.

Comparing DD versions needs care because they are strings appended without any formatting. Plain ordinal comparison would rank "9" above "10". CompareDDVersions therefore trims leading zeros, compares lengths first, and only then compares ordinally without regard to case. Equal-length hex strings sort correctly that way ("0A" above "09"), and "01" and "1" compare equal. DD versions that are not hex still get a stable ordering. If none is strictly older, nothing is picked.

Directory.Exists never throws, so the old constructor never failed because of the file system. Directory.GetDirectories can throw on access problems or I/O errors, and I do not want constructing a DeviceTypeInformation to start failing for that reason. The search is guarded by a Directory.Exists check on the device folder, and IOException and UnauthorizedAccessException are caught. Either case counts as "no older folder" and the normal fallbacks run.

Take base C:\Data, manufacturer 0x1E, device 0x10, device version 3 and DD version "02", with folders 0301 and 03 present under C:\Data\DeviceTypes\00001E\0010. Today the result is C:\Data\DeviceTypes\00001E\0010\03. With the new lines, 0302 is missing, so the search lists 03 and 0301. It skips 03 and accepts 01 as older than 02, and the result is C:\Data\DeviceTypes\00001E\0010\0301.

Now take DD version "01" with folders 0302 and 03 present. Today the result is 03. Under the new lines 02 is not older than 01, so no sibling is chosen and the result is still 03. When the exact folder exists, both versions return it unchanged.

This is a change callers will notice. DataPath can now point at an older DD version's folder where it used to point at the device-version folder. The config reader in the main control appends its configuration file path to DataPath. It will therefore read the older DD's configuration in those cases, which is the point. So that callers can tell the difference, I add a DataPathMatchesDDVersion property. It is true only when the exact device-version-plus-DD folder exists. If the DD version is null or empty, the exact folder is the device-version folder itself, and the flag is true when that exists, because no particular DD was asked for.

The path is still computed once in the constructor and never recomputed. The constructor comment is rewritten to describe the folder layout without the old format string, but it keeps its worked example, because ToString's comment refers to "the example above". The file header gains a sentence on the older-DD step. ToString, Match and the other properties stay as they are.

One limitation stays as it was. A device version above 0xFF formats to more than two hex digits, so folder names for different device versions could share a prefix. The old layout already had that ambiguity, and device versions in this domain are probably single bytes, so I leave it alone.

Tests should pin down several things. The exact folder wins when present. Among 0301, 0303 and 03 with DD 02, 0301 is chosen. Among 0301 and 0302 with DD 03, 0302 is chosen, showing the newest older one wins. "0A" beats "09" and "10" beats "9". A newer-only sibling falls back to the device-version folder. A missing device folder walks up to the manufacturer folder, the DeviceTypes folder or the base. A null base yields the empty string without throwing. The flag should be checked in each case.

@@ -2,13 +2,13 @@
  * Describes one device type by manufacturer, device ID, device version and DD version, and
  * resolves where its data lives on disk. Both constructors reach the same field setup, and the
  * data path is computed once there and never changes afterwards. The path is built as nested
- * hex-named folders under the base path. When the full folder is missing, trailing levels are
- * dropped until a folder that exists is found.
+ * hex-named folders under the base path. When the full folder is missing, the folder of the
+ * newest older DD version for the same device version is used if there is one; otherwise
+ * trailing levels are dropped until a folder that exists is found.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
-using System.Text.RegularExpressions;
 using SDKTYPELIBLib;
 
 namespace SDKModule.NE107Control.Configuration
@@ -20,6 +20,7 @@
 
 		private string _DataPathBase;
 		private string _DataPath;
+		private bool _DataPathMatchesDDVersion;
 		private string _CompilationTime;
 		private string _DDVersion;
 		private Int32 _DeviceVersion;
@@ -43,12 +44,11 @@
 			_DataPathBase = DataPath;
 			_LanguageIdentifier = LanguageIdentifier;
 			_CompilationTime = CompilationTime;
-			// Gives base/DeviceTypes/manufacturer as 6 hex digits/device ID as 4 hex digits/device
-			// version as 2 hex digits with the DD version appended directly; e.g. manufacturer
-			// 0x1E, device 0x10, version 3 and DD version "01" give
+			// Looks under base/DeviceTypes/manufacturer as 6 hex digits/device ID as 4 hex digits/
+			// for a folder named by the device version as 2 hex digits with the DD version appended
+			// directly; e.g. manufacturer 0x1E, device 0x10, version 3 and DD version "01" give
 			// base/DeviceTypes/00001E/0010/0301.
-			string format = string.Join(Path.DirectorySeparatorChar.ToString(), "{0}", "{1}", "{2:X6}", "{3:X4}", "{4:X2}{5}");
-			_DataPath = InitializeDataPath(format, _DataPathBase, DeviceTypeSubFolder, _ManufacturerID, _DeviceID, _DeviceVersion, _DDVersion);
+			_DataPath = InitializeDataPath();
 		}
 		#endregion
 
@@ -72,6 +72,15 @@
 			get { return _DataPath; }
 		}
 
+		/// <summary>
+		/// True only when DataPath is the folder of the exact device version and DD version; false
+		/// when an older DD version's folder or a shallower fallback folder is used instead.
+		/// </summary>
+		public bool DataPathMatchesDDVersion
+		{
+			get { return _DataPathMatchesDDVersion; }
+		}
+
 		public string CompilationTime
 		{
 			get { return _CompilationTime; }
@@ -118,42 +127,98 @@
 
 		#region Private helpers
 		/// <summary>
-		/// Returns the deepest existing folder on the formatted path, or an empty string if no
-		/// prefix exists. Each recursion drops the last argument. If that argument shares a folder
-		/// segment with the one before it, only its placeholder is stripped, so the DD version
-		/// turns 0301 into 03. Otherwise the whole last segment is removed.
-		/// </summary>
-		private string InitializeDataPath(string format, params object[] args)
-		{
-			string result = string.Format(format, args);
-			if (!Directory.Exists(result))
-			{
-				if (args.Length > 0)
+		/// Returns the exact device version and DD version folder if it exists. Otherwise returns
+		/// the folder of the newest older DD version for the same device version, e.g. 0301 when
+		/// 0302 is asked for. Otherwise returns the first existing folder of the device version
+		/// alone, the device, the manufacturer, DeviceTypes and the base, or an empty string.
+		/// </summary>
+		private string InitializeDataPath()
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string typesFolder = string.Format("{0}{1}{2}", _DataPathBase, separator, DeviceTypeSubFolder);
+			string manufacturerFolder = string.Format("{0}{1}{2:X6}", typesFolder, separator, _ManufacturerID);
+			string deviceFolder = string.Format("{0}{1}{2:X4}", manufacturerFolder, separator, _DeviceID);
+			string versionFolderName = string.Format("{0:X2}", _DeviceVersion);
+			string versionFolder = deviceFolder + separator + versionFolderName;
+
+			string result = versionFolder + _DDVersion;
+			_DataPathMatchesDDVersion = Directory.Exists(result);
+			if (_DataPathMatchesDDVersion)
+			{
+				return result;
+			}
+
+			result = FindOlderDDVersionFolder(deviceFolder, versionFolderName);
+			if (result.Length > 0)
+			{
+				return result;
+			}
+
+			string[] fallbackFolders = new string[] { versionFolder, deviceFolder, manufacturerFolder, typesFolder, _DataPathBase };
+			foreach (string folder in fallbackFolders)
+			{
+				if (Directory.Exists(folder))
 				{
-					object[] newArgs = new object[args.Length - 1];
-					Array.Copy(args, newArgs, args.Length - 1);
-					string[] formatPath = format.Split(Path.DirectorySeparatorChar);
-					string newFormat;
-					if(formatPath.Length == args.Length)
-					{
-						string[] newFormatPath = new string[formatPath.Length - 1];
-						Array.Copy(formatPath, newFormatPath, args.Length - 1);
-						newFormat = string.Join(Path.DirectorySeparatorChar.ToString(), newFormatPath);
-					}
-					else
-					{
-						string lastFormatPathItemRegex = "{" + (args.Length - 1).ToString() + "[:X\\d]*}";
-						formatPath[formatPath.Length - 1] = Regex.Replace(formatPath[formatPath.Length - 1], lastFormatPathItemRegex, string.Empty);
-						newFormat = string.Join(Path.DirectorySeparatorChar.ToString(), formatPath);
-					}
-					result = InitializeDataPath(newFormat, newArgs);
+					return folder;
 				}
-				else
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the folder in the device folder whose name is the device version followed by
+		/// the newest DD version that is older than the requested one, or an empty string.
+		/// </summary>
+		private string FindOlderDDVersionFolder(string deviceFolder, string versionFolderName)
+		{
+			string result = string.Empty;
+			if (string.IsNullOrEmpty(_DDVersion) || !Directory.Exists(deviceFolder))
+			{
+				return result;
+			}
+			string[] folders;
+			try
+			{
+				folders = Directory.GetDirectories(deviceFolder, versionFolderName + "*");
+			}
+			catch (IOException)
+			{
+				return result;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return result;
+			}
+			string bestDDVersion = null;
+			foreach (string folder in folders)
+			{
+				string candidate = Path.GetFileName(folder).Substring(versionFolderName.Length);
+				if (candidate.Length == 0 || CompareDDVersions(candidate, _DDVersion) >= 0)
 				{
-					result = string.Empty;
+					continue;
 				}
+				if (bestDDVersion == null || CompareDDVersions(candidate, bestDDVersion) > 0)
+				{
+					bestDDVersion = candidate;
+					result = folder;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Orders DD versions as hex numbers: leading zeros are ignored, a longer value is newer,
+		/// and values of equal length are compared without regard to case.
+		/// </summary>
+		private static int CompareDDVersions(string left, string right)
+		{
+			string trimmedLeft = left.TrimStart('0');
+			string trimmedRight = right.TrimStart('0');
+			if (trimmedLeft.Length != trimmedRight.Length)
+			{
+				return trimmedLeft.Length.CompareTo(trimmedRight.Length);
+			}
+			return string.Compare(trimmedLeft, trimmedRight, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
